When a USSD reply reaches the prepaid screen, nothing records it. There is no trace of whether a dialog was still waiting or whether the reply came after a timeout. A failure to close the progress dialog is also silently swallowed. Reply handling should leave a diagnostic trail in the device log.

OnMessage filters for messages whose Type equals USSDReponse. It closes the progress dialog if one is showing, bumps actionNo and writes message.Text into the prepaid field. None of this is visible afterwards. If a user says the screen showed a no-response text and then a balance, or the other way round, nothing tells me whether the reply arrived while the dialog was up, or late after a timeout had already fired. The try around Dismiss has an empty catch, so a dialog that refuses to close, for example because its window is already gone, leaves no sign at all.

I want one debug entry per handled reply, plus a warning when Dismiss throws. The entry should carry the current actionNo, the reply length and whether a dialog was waiting. I compute the "dialog waiting" condition once into a local and reuse it for the existing if. That way the log says exactly what the branch decided, and the null and IsShowing checks are not duplicated. I log the length of message.Text rather than its content, because these replies can hold balances and codes that do not belong in the system log. A null text is logged as 0 so the entry itself cannot throw. I use Android.Util.Log with a class-level tag constant, qualified the same way the file already qualifies Android.Resource. That avoids needing a new using line.

The timeout lambdas have the same empty catch around Dismiss. This task is scoped to reply handling, so they stay as they are. Behaviour does not change: the dialog is still dismissed under the same condition, the counter is still incremented, and the text is still written. Only log output is new. A test would pin down that a reply with no dialog showing still writes the text and logs "dialog waiting: False".

Take actionNo at 4 after a send, with the dialog open, and the reply "Balance 10". Today the dialog closes, the counter becomes 5, and the field shows the text with nothing logged. With the change, the same happens, and the log first gets "USSD reply for action 4, 10 characters, dialog waiting: True". If instead the 50-second timeout had fired first, the counter would already be 5 and the dialog closed. The reply would then log "USSD reply for action 5, 10 characters, dialog waiting: False" before overwriting the no-response text.

@@ -33,6 +33,11 @@
         private const int USSDReponse = 91;
 
         /// <summary>
+        /// Tag under which USSD reply handling is written to the device log.
+        /// </summary>
+        private const string LogTag = "PrepaidActivity";
+
+        /// <summary>
         /// Counter that tells pending timeouts apart. Each send, each timeout that fires and each
         /// USSD reply increments it, so a timeout whose captured value no longer matches does
         /// nothing.
@@ -322,15 +327,21 @@
             {
                 if (message.Type == USSDReponse)
                 {
-                    if (this.progressDialog != null && this.progressDialog.IsShowing)
+                    var waiting = this.progressDialog != null && this.progressDialog.IsShowing;
+                    // A reply with no dialog waiting arrived after a timeout or without a send
+                    // from this screen; only the length of the text is logged, not its content.
+                    Android.Util.Log.Debug(LogTag, String.Format(
+                        "USSD reply for action {0}, {1} characters, dialog waiting: {2}",
+                        this.actionNo, message.Text == null ? 0 : message.Text.Length, waiting));
+                    if (waiting)
                     {
                         try
                         {
                             this.progressDialog.Dismiss();
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            Android.Util.Log.Warn(LogTag, "Could not dismiss progress dialog after USSD reply: " + ex);
                         }
                     }
                     // Changing the counter cancels any timeout still waiting, so a reply that
